The structured-text editor gives no help with indentation. When the completion list is closed, its key handler reacts only to Ctrl+Space, so every nested IF, FOR or CASE body has to be spaced out by hand.

Enter should carry the current indentation onto the new line and go one level deeper after a block opener. It should also bring a closing line such as END_IF back under its opener. Tab should insert four spaces, or indent all lines of a multi-line selection. Shift+Tab should outdent the current or selected lines, even while the completion list is open.

TxtSource_KeyDown has two cases today. If the completion popup is visible, the keys belong to its list. Otherwise only Ctrl+Space is recognised, and it calls ShowCompletion(true). Every other key goes to the RichTextBox, which knows nothing about structured text. Enter therefore produces a bare line break with the caret at column zero, and Tab does whatever the box does by default, which is to put in a tab character or overwrite the selection.

That is a poor fit for this language. Structured text is made of nested IF, CASE, FOR, WHILE and REPEAT blocks, and almost every line inside one needs leading whitespace. Moving an existing block one level deeper is worse, because pressing Tab with several lines selected replaces them instead of shifting them.

The key handler is the right place for this. It already suppresses a key and substitutes its own action for Ctrl+Space, so Enter and Tab can follow the same pattern in a further else-if. The alternative is to react after the text has changed, but then the code has to guess whether a line break was typed, pasted or loaded with a program. A key press leaves no such doubt, and pasted text stays exactly as pasted.

I only take Enter and Tab when e.Modifiers is Keys.None. Shift+Enter, Ctrl+Enter and Ctrl+Tab keep whatever meaning the box gives them. I also check _txtSource.ReadOnly, because assigning SelectedText from code might get past a read-only state that would stop a typed key.

Shift+Tab needs different treatment. The popup branch probably takes Tab as accepting a candidate whatever the modifier, so an outdent placed in the else-if would not work while the list is open. Outdenting never means choosing a candidate, so I test for it before the popup check, hide the list and shift the lines. Plain Enter and plain Tab stay behind the popup check, so the list still gets them first.

For Enter, the new line copies the spaces and tabs in front of the caret's line, so existing indentation is continued as it stands. If the text before the caret ends in THEN, ELSE, DO, OF or REPEAT, one IndentUnit is added. Trailing comments are stripped before that test, so IF a THEN // start counts as an opener. Take IF a THEN at column zero with the caret at its end. Today Enter leaves the caret at column zero of the next line; under the new code it inserts a line break followed by four spaces.

Closing lines are the harder half, because by the time someone types END_IF; the line already carries the indentation of the body. When Enter is pressed on a line that starts with an END_ keyword, ELSE, ELSIF or UNTIL, FindOpenBlockIndent walks upwards, counting blocks that are already closed, until it reaches an unclosed opener, and returns that line's indentation. With IF a THEN, then four spaces and b := 1;, then four spaces and END_IF;, pressing Enter at the end moves END_IF; to column zero and starts the next line at column zero as well. Today END_IF; stays where it was typed.

The keyword patterns rely on the underscore being a word character. The pattern for IF with word boundaries does not match inside END_IF, and it does not match inside ELSIF either, so openers and closers can be counted separately on each line. A line such as IF a THEN b := 1; END_IF; contains one of each, and they cancel out, which is what the upward walk needs.

This is a hint for layout and not a parser. A keyword inside a string literal or in the middle of a multi-line comment can mislead the count, and a line that closes one block and opens another is treated as neutral. If no opener is found, the method returns null and the line stays where it is. An ELSE inside a CASE is aligned with the CASE itself, and a CASE label ending in a colon does not add a level. The worst outcome is whitespace that Tab or Shift+Tab can correct, so I do not think more machinery is justified.

I use four spaces as the unit instead of a tab. Spaces keep the same width in any monospaced view, and the main form stores the result of GetSource in its configuration, so the whitespace travels with the project as ordinary text. Tab without a multi-line selection must insert the same unit, or the two keys would mix styles. Source that already contains tabs is not converted, but Shift+Tab accepts either form: it takes off one leading tab, or at most four leading spaces.

Shifting a block has a few boundary cases. A selection that stops right after a line break should not drag in the line below, so that break is excluded from the shifted block but kept in the restored selection. Without it, selecting one whole line and pressing Tab twice would shift it the first time and overwrite it the second. Blank lines are not padded when indenting. If nothing changes, for instance Shift+Tab at column zero, the box is left alone. With only a caret, outdenting moves it left by the width taken off but never before the line start: six spaces and b with the caret at column seven leave two spaces and b, with the caret at column three.

All of these changes go through one helper that selects a range and assigns SelectedText, so the box receives them as ordinary text changes. The helper raises _inserting in a try/finally, because that field exists to keep automatic insertions from opening the completion popup, and an indented line break is such an insertion. Its comment mentions only accepted completions, so it has to cover indentation too. I still have to check that the text-changed handler uses the flag only for the popup and still recolours and marks the project as changed.

Two more things need a check by hand. The box must have AcceptsTab set, or Tab moves the focus before KeyDown is raised; it probably is, since the completion list appears to rely on Tab as well. Ctrl+Z should also be tried after each operation, because realigning a closing line and inserting its line break are two separate replacements and may therefore take two undo steps.

Tests should pin down the text and the caret together. The useful cases are Enter after THEN with and without a trailing comment, Enter on END_IF; under a nested and a one-line IF, and Enter in the middle of a leading run of spaces. Others are Tab with a caret, within one line and across lines, a selection ending on a line break pressed twice, and Shift+Tab on a tab, on two spaces and on six. With the popup open, Enter and Tab should still go to the list while Shift+Tab hides it and outdents.

@@ -4,11 +4,14 @@
  * LoadProgram and Stop raise the _loading flag inside try/finally, so programmatic edits do not
  * report the project as changed. The source box's key handler drives the completion popup: while
  * the popup is visible, navigation keys move its list, and otherwise Ctrl+Space opens it by hand.
+ * With the popup closed, Enter and Tab indent the ST source by block structure; Shift+Tab outdents
+ * whether or not the popup is open.
  * Shutdown stops the highlight timer, disposes the popup and stops the runtime.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using zenrelin.MbCore;
 
@@ -36,6 +39,18 @@
         private static readonly Font ToggleFontOff = new Font("Microsoft YaHei UI", 9F);
         private static readonly Font ToggleFontOn = new Font("Microsoft YaHei UI", 9F, FontStyle.Bold);
 
+        // One indentation level of the ST source, shared by Enter, Tab and Shift+Tab.
+        private const string IndentUnit = "    ";
+        private const RegexOptions StKeywordOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+        // '_' is a word character, so \bIF\b matches neither END_IF nor ELSIF.
+        private static readonly Regex StBlockOpen = new Regex(@"\b(IF|CASE|FOR|WHILE|REPEAT)\b", StKeywordOptions);
+        private static readonly Regex StBlockEnd = new Regex(@"\bEND_(IF|CASE|FOR|WHILE|REPEAT)\b", StKeywordOptions);
+        // A line that starts like this belongs under the statement that opened its block.
+        private static readonly Regex StBlockTail = new Regex(@"^\s*(END_(IF|CASE|FOR|WHILE|REPEAT)|ELSE|ELSIF|UNTIL)\b", StKeywordOptions);
+        // A line that ends like this is followed by a body one level deeper.
+        private static readonly Regex StBodyFollows = new Regex(@"\b(THEN|ELSE|DO|OF|REPEAT)\s*$", StKeywordOptions);
+        private static readonly Regex StCommentText = new Regex(@"//.*$|\(\*.*?(\*\)|$)");
+
 
         private PlcRuntime _runtime;
         private System.Windows.Forms.Timer _highlightTimer;   // 高亮防抖 (停止输入后再染色 + 编译)
@@ -68,7 +83,7 @@
         private List<StCompletionItem> _tipPool;   // 自动完成候选池: 注释集/变量集改变才重建
         private bool _tipPoolDirty = true;
         private bool _autoTip = true;          // IntelliSense 开关 (默认开). 关闭后只剩 Ctrl+Space 手动触发
-        private bool _inserting;               // 接受补全自动插入时用, 抑制自动弹出
+        private bool _inserting;               // 接受补全 / 自动缩进 插入时用, 抑制自动弹出
         public bool IsIntelliSenseEnabled() { return _autoTip; }
         /// <summary>
         /// Turning IntelliSense off also closes any popup that is open, so no stale list stays on
@@ -184,6 +199,11 @@
         // IntelliSense ---------------------------------------------------
         private void TxtSource_KeyDown(object sender, KeyEventArgs e)
         {
+            // Outdenting never accepts a candidate, so it is tested before the popup gets the key.
+            if (e.KeyCode == Keys.Tab && e.Modifiers == Keys.Shift && !_txtSource.ReadOnly)
+            {
+                e.SuppressKeyPress = true; HideTip(); ShiftSelectedLines(false); return;
+            }
             if (_tip != null && _tip.Visible && _tip.Lb != null)
             {
                 // Counts the rows visible in the popup list; Max(1, ...) guards against a zero
@@ -230,6 +250,11 @@
                 // 手动补全: 关闭 自动弹出 时也可按 Ctrl+Space 唤出
                 e.SuppressKeyPress = true; ShowCompletion(true);
             }
+            else if (e.Modifiers == Keys.None && !_txtSource.ReadOnly && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab))
+            {
+                e.SuppressKeyPress = true;
+                if (e.KeyCode == Keys.Enter) InsertIndentedNewLine(); else IndentSelection();
+            }
         }
         private void TxtSource_Leave(object sender, EventArgs e)
         {
@@ -245,5 +270,110 @@
         {
             if (_tip != null) _tip.Hide();
         }
+
+        // Indentation ----------------------------------------------------
+        /// <summary>
+        /// Starts a new line with the indentation of the current one, one level deeper after a
+        /// block opener. A closing line is first aligned with the statement that opened its block.
+        /// </summary>
+        private void InsertIndentedNewLine()
+        {
+            string text = _txtSource.Text;
+            int caret = _txtSource.SelectionStart;
+            int selected = _txtSource.SelectionLength;
+            int lineStart = IndentLineStart(text, caret);
+            string head = text.Substring(lineStart, caret - lineStart);
+            string code = StCommentText.Replace(head, string.Empty);
+            string indent = LeadingBlank(head);
+            if (StBlockTail.IsMatch(code))
+            {
+                string aligned = FindOpenBlockIndent(text.Substring(0, lineStart).Split('\n'));
+                if (aligned != null && aligned != indent)
+                {
+                    ReplaceSourceRange(lineStart, indent.Length, aligned);
+                    caret += aligned.Length - indent.Length;
+                    indent = aligned;
+                }
+            }
+            if (StBodyFollows.IsMatch(code)) indent += IndentUnit;
+            ReplaceSourceRange(caret, selected, "\n" + indent);
+        }
+        /// <summary>
+        /// Walks upwards to the nearest block that is still open and returns the indentation of its
+        /// line, or null when there is none. Only a layout hint: string literals are not parsed.
+        /// </summary>
+        private static string FindOpenBlockIndent(string[] linesAbove)
+        {
+            int closed = 0;
+            for (int i = linesAbove.Length - 1; i >= 0; i--)
+            {
+                string code = StCommentText.Replace(linesAbove[i], string.Empty);
+                // A one-line block (IF a THEN b; END_IF) counts on both sides and cancels out.
+                closed += StBlockEnd.Matches(code).Count;
+                int opened = StBlockOpen.Matches(code).Count;
+                if (opened > closed) return LeadingBlank(linesAbove[i]);
+                closed -= opened;
+            }
+            return null;
+        }
+        private void IndentSelection()
+        {
+            string text = _txtSource.Text;
+            int start = _txtSource.SelectionStart;
+            int length = Math.Min(_txtSource.SelectionLength, text.Length - start);
+            if (length > 0 && text.IndexOf('\n', start, length) >= 0) ShiftSelectedLines(true);
+            else ReplaceSourceRange(start, length, IndentUnit);
+        }
+        /// <summary>
+        /// Moves every line touched by the selection one level in or out and keeps them selected.
+        /// </summary>
+        private void ShiftSelectedLines(bool deeper)
+        {
+            string text = _txtSource.Text;
+            int start = _txtSource.SelectionStart;
+            int stop = Math.Min(text.Length, start + _txtSource.SelectionLength);
+            int first = IndentLineStart(text, start);
+            // A selection that stops right after a line break does not include the line below it.
+            int last = stop > start && text[stop - 1] == '\n' ? stop - 1 : stop;
+            int end = text.IndexOf('\n', last);
+            if (end < 0) end = text.Length;
+            string block = text.Substring(first, end - first);
+            string[] lines = block.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!deeper) lines[i] = lines[i].Substring(OutdentWidth(lines[i]));
+                else if (lines[i].Trim().Length > 0) lines[i] = IndentUnit + lines[i];
+            }
+            string shifted = string.Join("\n", lines);
+            if (shifted == block) return;
+            ReplaceSourceRange(first, block.Length, shifted);
+            if (stop > start) _txtSource.Select(first, shifted.Length + (stop - last));
+            else _txtSource.Select(Math.Max(first, start - (block.Length - shifted.Length)), 0);
+        }
+        /// <summary>One leading tab, or at most one IndentUnit of leading spaces.</summary>
+        private static int OutdentWidth(string line)
+        {
+            if (line.Length > 0 && line[0] == '\t') return 1;
+            int n = 0;
+            while (n < line.Length && n < IndentUnit.Length && line[n] == ' ') n++;
+            return n;
+        }
+        private static int IndentLineStart(string text, int pos)
+        {
+            return pos == 0 ? 0 : text.LastIndexOf('\n', pos - 1) + 1;
+        }
+        private static string LeadingBlank(string line)
+        {
+            int n = 0;
+            while (n < line.Length && (line[n] == ' ' || line[n] == '\t')) n++;
+            return line.Substring(0, n);
+        }
+        private void ReplaceSourceRange(int start, int length, string replacement)
+        {
+            _inserting = true;
+            try { _txtSource.Select(start, length); _txtSource.SelectedText = replacement; }
+            finally { _inserting = false; }
+            _txtSource.ScrollToCaret();
+        }
     }
 }
